The backup folder dialog is awkward when its list already has entries. Updating an entry moves it to the end, so one correction reorders the whole list. The same folder can be listed twice if only letter case, slash style, a trailing slash or outer spaces differ.

An updated entry should keep its place, and the browser should open on its folder. Folders should count as unique however they are spelled. The affected or already matching entry should end up selected. Insert, F2, Delete and double-click should work on the list, and Alt+Up and Alt+Down should reorder it.

The dialog's job is to edit an ordered list of folder paths that ends up as one semicolon-separated string, so two things matter: which folders are in it and in what order. The present handlers are weak on both. Update does not preserve order, and uniqueness rests on comparing raw text.

Update removes the selected entry first and then appends either the new path or the old one at the end. That order of work has a reason: with the old entry gone, choosing the folder it already held does not look like a duplicate. The price is that the entry always ends up last. Even when the chosen folder exists elsewhere and nothing should change, the old entry is put back last.

Take a list holding D:\Daily, E:\Weekly and F:\Monthly, with the first entry updated to G:\Daily. Today the joined result is E:\Weekly;F:\Monthly;G:\Daily. The user asked for one replacement and got a reordering as well. It should be G:\Daily;E:\Weekly;F:\Monthly, and that is what replacing at the remembered index gives.

Uniqueness has its own gap. Add and Update both ask Items.Contains, which compares the path with each entry as exact text. If the list holds d:\backup and the browser returns D:\Backup, Contains says no and the result is d:\backup;D:\Backup, two entries for one folder. FormBackup builds this dialog from the text of its edit boxes, so entries probably do arrive with hand-typed spellings the browser would never produce.

I compare by a normalised form instead: outer spaces trimmed, forward slashes turned into backslashes, trailing backslashes dropped, case ignored. In the example above, FindFolder matches the existing entry, so the list stays d:\backup and that entry gets selected. The normalised text is used only for comparing. What the user has in the list is not rewritten behind their back.

Path.GetFullPath is an obvious alternative, but I don't want it here. It throws on malformed text and resolves relative paths against the current directory, and either could turn an odd entry into a surprise inside a button click. Plain text rules are predictable. One consequence is that C: and C:\ count as the same folder, which seems right for a backup destination. Mapped drives and their network paths still count as different.

FindFolder takes an index to ignore, and that replaces the remove-then-check trick in Update. The entry being edited is left out of the search, so choosing its own folder again is accepted and simply takes the browser's spelling. If a different entry already names the chosen folder, nothing is removed or replaced, and the selection moves to that other entry so the user can see why.

Update also sets SelectedPath on the browser from the entry before showing it. At present the handler shows the dialog without doing so, and the user has to find the folder again just to pick its neighbour. If the folder no longer exists, the browser should just open without it selected. A side effect is that a later Add starts from wherever the browser was last pointed, including after a cancelled Update. Add decides nothing from that starting point, so I accept it.

Selection deserves the same care, because the keyboard commands act on whatever is selected. AddFolder selects the entry it added or found, and PlaceEntry selects the one it put back. Delete selects the entry that moves into the freed position, or the new last one if the last was deleted. When the list becomes empty there is nothing to select, so that step is skipped.

For reordering I prefer Alt+Up and Alt+Down to new buttons. The buttons take their properties from the form's resources, so two more would need captions and layout in every language, and the panel may have no room. The arrow keys with Alt leave ordinary navigation alone. Moving past either end does nothing, and neither does a move with no selection, because MoveSelectedEntry checks both indexes first.

Insert, F2 and Delete call the existing button handlers rather than separate code. That keeps Delete behind its confirmation and keeps the messages for a missing selection, so key and button cannot drift apart. Matching on KeyData rather than KeyCode means Ctrl+Delete or Shift+Insert does not trigger anything. Every other key returns before Handled is set and reaches the list as usual.

Double-click means Update, but only on an actual entry. A double-click in the blank area below the last entry would otherwise open the browser for whatever was still selected, so the handler checks IndexFromPoint first and accepts only the left button.

I leave incoming entries alone. If the supplied text already contains the same folder twice, both stay until the user changes one, because silently shrinking a saved setting when the dialog opens would go further than is wanted. Updating one of such a pair still works: picking the shared folder moves the selection to the other entry, and picking a new folder replaces only the chosen one. FormBackup assigns BackupTo back to the same edit box it read from, and the result remains a plain list of paths.

A test should pin the order first: update the first, middle and last of three entries and check BackupTo each time. Next come the spellings, with D:\Backup, d:\backup, D:\Backup\ and D:/Backup/ all finding the same entry while D:\Backup2 does not. Then updating an entry to its own folder, updating it to one that is listed elsewhere, deleting the last and the only entry, and moving at both ends. The handlers open modal windows, so checking keys and double-click probably takes a person at the dialog.

@@ -1,8 +1,10 @@
 /*
  * Edits a semicolon-separated list of backup folder paths in a dialog. The constructor splits the
  * incoming string into list entries, and the Add, Update and Delete buttons change the entries
- * through a folder browser while keeping them unique. BackupTo joins the current entries back into
- * one string. OK and Close only set the dialog result.
+ * through a folder browser without listing a folder again under another spelling. In the list,
+ * Insert, F2 and Delete do the same as the buttons, a double-click updates an entry, and Alt+Up
+ * and Alt+Down move it. BackupTo joins the current entries back into one string. OK and Close
+ * only set the dialog result.
  */
 using System;
 using System.Drawing;
@@ -66,16 +68,54 @@
             Help.HelpProvider.SetHelpTopic(new HelpProvider(), this, "Backup.htm#t002");
 		}
 
+		// Gives the form in which paths are compared. It is never shown or stored.
+		private static string NormalizeFolder(string path)
+		{
+			return path.Trim().Replace('/', '\\').TrimEnd('\\');
+		}
+
+		// Returns the index of the first entry that names the folder, or -1. The entry at
+		// ignoredIndex is passed over; -1 checks them all.
+		private int FindFolder(string path, int ignoredIndex)
+		{
+			string wanted = NormalizeFolder(path);
+			for (int i = 0; i < lstboxBackupTo.Items.Count; i++)
+			{
+				if (i == ignoredIndex)
+					continue;
+				string entry = NormalizeFolder(lstboxBackupTo.Items[i].ToString());
+				if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private void AddFolder(string path)
+		{
+			int index = FindFolder(path, -1);
+			if (index < 0)
+			{
+				lstboxBackupTo.Items.Add(path);
+				index = lstboxBackupTo.Items.Count - 1;
+			}
+			lstboxBackupTo.SelectedIndex = index;
+		}
+
 		private void sbtnAdd_Click(object sender, EventArgs e)
 		{            
 			if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				// A folder already in the list is not added a second time.
-				if (!lstboxBackupTo.Items.Contains(folderBrowserDialog1.SelectedPath))
-				{
-					lstboxBackupTo.Items.Add(folderBrowserDialog1.SelectedPath);
-				}
-			}
+				// A folder already in the list is not added a second time; its entry is selected.
+				AddFolder(folderBrowserDialog1.SelectedPath);
+			}
+		}
+
+		// Takes out the entry at oldIndex, puts path in at newIndex and selects it there.
+		private void PlaceEntry(int oldIndex, int newIndex, string path)
+		{
+			lstboxBackupTo.Items.RemoveAt(oldIndex);
+			lstboxBackupTo.Items.Insert(newIndex, path);
+			lstboxBackupTo.SelectedIndex = newIndex;
 		}
 
 		private void sbtnUpdate_Click(object sender, EventArgs e)
@@ -86,19 +126,21 @@
 				lstboxBackupTo.Focus();
 				return;
 			}
+			int index = lstboxBackupTo.SelectedIndex;
+			// The browser opens on the folder that is being replaced.
+			folderBrowserDialog1.SelectedPath = lstboxBackupTo.SelectedItem.ToString().Trim();
 			if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				string selectedItem = lstboxBackupTo.SelectedItem.ToString();
-				// The old entry is removed before the check, so choosing the path it already held
-				// re-adds it. If the chosen path exists elsewhere, the old entry is put back
-				// instead. Either way the entry moves to the end of the list.
-				lstboxBackupTo.Items.RemoveAt(lstboxBackupTo.SelectedIndex);
-				if (!lstboxBackupTo.Items.Contains(folderBrowserDialog1.SelectedPath))
+				// The entry itself is left out of the check, so choosing its own folder again is
+				// accepted. If another entry names the chosen folder, the list stays as it is and
+				// that entry is selected.
+				int existingIndex = FindFolder(folderBrowserDialog1.SelectedPath, index);
+				if (existingIndex < 0)
 				{
-					lstboxBackupTo.Items.Add(folderBrowserDialog1.SelectedPath);
+					PlaceEntry(index, index, folderBrowserDialog1.SelectedPath);
 				}
 				else
-					lstboxBackupTo.Items.Add(selectedItem);
+					lstboxBackupTo.SelectedIndex = existingIndex;
 			}
 		}
 
@@ -113,8 +155,55 @@
 			// The entry is removed only after the user confirms.
 			if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(ToolsStringId.ConfirmMessage_Delete)))
 			{
-				lstboxBackupTo.Items.RemoveAt(lstboxBackupTo.SelectedIndex);
-			}
+				int index = lstboxBackupTo.SelectedIndex;
+				lstboxBackupTo.Items.RemoveAt(index);
+				// The entry that moved up is selected, or the new last one if the last was deleted.
+				if (lstboxBackupTo.Items.Count > 0)
+					lstboxBackupTo.SelectedIndex = Math.Min(index, lstboxBackupTo.Items.Count - 1);
+			}
+		}
+
+		// Moves the selected entry by offset places. A move past either end does nothing.
+		private void MoveSelectedEntry(int offset)
+		{
+			int index = lstboxBackupTo.SelectedIndex;
+			int newIndex = index + offset;
+			if (index < 0 || newIndex < 0 || newIndex >= lstboxBackupTo.Items.Count)
+				return;
+			PlaceEntry(index, newIndex, lstboxBackupTo.Items[index].ToString());
+		}
+
+		private void lstboxBackupTo_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Delete, for one, is not taken for Delete.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					sbtnAdd_Click(sender, e);
+					break;
+				case Keys.F2:
+					sbtnUpdate_Click(sender, e);
+					break;
+				case Keys.Delete:
+					sbtnDelete_Click(sender, e);
+					break;
+				case Keys.Alt | Keys.Up:
+					MoveSelectedEntry(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveSelectedEntry(1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void lstboxBackupTo_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click on the blank area below the entries is ignored.
+			if (e.Button == MouseButtons.Left && lstboxBackupTo.IndexFromPoint(e.Location) >= 0)
+				sbtnUpdate_Click(sender, e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -147,6 +236,8 @@
 			// 
 			resources.ApplyResources(this.lstboxBackupTo, "lstboxBackupTo");
 			this.lstboxBackupTo.Name = "lstboxBackupTo";
+			this.lstboxBackupTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstboxBackupTo_KeyDown);
+			this.lstboxBackupTo.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstboxBackupTo_MouseDoubleClick);
 			// 
 			// sbtnUpdate
 			//
